The CJK font swap happens only on the very first frame. If the player picks Chinese, Japanese or Korean after a text object has already run a frame, that text keeps showing the old font. Moving between those languages has the same problem. The swap should happen whenever the language changes to one of them, so already-visible UI updates without being recreated.

LateUpdate is guarded by runOnce. That flag is set to true at the end of the first call no matter which branch ran, and nothing ever resets it. Suppose TextManager.language holds "English" on that first frame. No branch matches, runOnce becomes true, and the SpriteText keeps its default font for the rest of the object's life. A later switch to "Japanese" is then never seen. The same applies to a switch from "Chinese" to "Korean": the Chinese font and material stay. The comment inside the method admits this limitation, but for a language picker it is a defect. Menu text usually exists before the player makes a choice, and the menu tests probably attach this component to text that is already on screen.

I want to drop the one-shot flag and instead remember which language was last applied. The swap then runs again whenever TextManager.language differs from that remembered value. I considered resetting runOnce from outside when the language changes. That would need a hook into TextManager or every caller, which this class does not own. Comparing against the current value on each LateUpdate keeps the fix local, and it costs one string comparison per frame. The three language branches stay as they are. Each one already sets the camera, the font and material, the optional color and the spacing, so running one again is harmless.

Edge cases: the stored value starts as null. If TextManager.language is also null on the first frame, the comparison skips the body. Under the current code the body would run, match nothing and change nothing, so the visible result is the same. The difference is that a later assignment is now noticed. Moving between "Chinese" and "Traditional Chinese" re-runs the shared Chinese branch. That reloads the same assets and re-applies the gradient color and spacing, which has no visible effect. Switching from a CJK language back to something like English still leaves the CJK font in place, because the class never recorded the original font. Restoring it would need more of the SpriteText API than this file uses, so that stays out of scope. The header comment must stop saying "once, on the first LateUpdate" and must note that a switch away keeps the current font.

As an example, take frame one with "English" and frame ten with "Japanese". Today, frame ten does nothing. With the change, frame one records "English". Frame ten sees "Japanese" differ from it, loads Japanese/JapaneseFnt with Japanese/Japanesemat, sets CharacterSpacing to 1 and records "Japanese". Frame eleven then skips the body again.

A test should set the language to a non-CJK value, let one LateUpdate run, switch to "Korean", and then check that the Korean font and spacing are applied after the next LateUpdate. A second case should check that an unchanged language does not trigger the swap again.

@@ -1,9 +1,10 @@
 /*
  * Switches the SpriteText on this object to a Chinese, Japanese or Korean bitmap font when
- * TextManager.language names one of those languages, once, on the first LateUpdate. Each branch
+ * TextManager.language names one of those languages, on the first LateUpdate and again on any
+ * LateUpdate where the language differs from the one last applied. Each branch
  * gives the text a render camera if it has none, loads that language's font and material from
  * Resources, optionally recolors the text and sets character spacing to 1. Any other language
- * leaves the text untouched.
+ * leaves the text untouched, so switching away from a CJK language keeps the font already set.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public bool gradient = false;
 
     private TextAsset font;
-    private bool runOnce = false;
+    private string appliedLanguage = null;
     /***********************************************************/
     // Use this for initialization
     /***********************************************************/
@@ -29,9 +30,9 @@
     /***********************************************************/
     void LateUpdate()
     {
-        // runOnce is set whatever the language, so a language change after the first frame is not
-        // picked up.
-        if (runOnce == false)
+        // appliedLanguage is recorded whatever the language, so the swap runs again only when
+        // TextManager.language changes after it was last applied.
+        if (appliedLanguage != TextManager.language)
         {
             // Both Chinese language names share one font and material. Every branch needs a
             // SpriteText on this same object; otherwise GetComponent returns null and the first
@@ -101,7 +102,7 @@
                 }
                 this.transform.GetComponent<SpriteText>().CharacterSpacing = 1;
             }
-            runOnce = true;
+            appliedLanguage = TextManager.language;
         }
     }
 }
